During a call, the session is told who is speaking but keeps none of it. Once everyone goes quiet, nothing in the session says which remote person spoke last, so a compact view that wants to stay on that person has nothing to read. Please let the session report the identity of the last remote speaker. It should hold through silence, ignore our own voice, and not jump away while that person is still talking. It should be empty before anyone has spoken, after that person leaves, and once the call disconnects.

The room hands the bridge a list of speaking participants each time it changes, and `DidUpdateSpeakingParticipants` answers with a bare `Refresh()`. The `speakers` argument is never looked at. A refresh can only show the room as it stands at that moment, so when the list goes empty, the fact that someone was talking a second ago is gone. That is fine for a speaking ring, but not for a view with space for one person, which needs an answer during pauses too.

The missing piece is a little memory, and the session is the right owner for it. A view could keep its own note of the last speaker, but then each view would need its own rules for silence, departures and hang-ups, and two of them could disagree. I want one readable property on the session, `LastRemoteSpeaker`, that code outside cannot set. I expose the identity as a string, not the participant object, because a held participant could outlive its place in the room.

The rule needs more care than taking the first entry of every list. If Ana is talking and Ben says a word over her, the list may arrive with Ben ahead of Ana, and taking the first entry would make a single-person view flip back and forth. So the held speaker stays for as long as they are in the list. Only when they have dropped out does the first remaining remote speaker take over. I keep whatever order the room supplies and do not rank anybody myself.

Take the updates [ana], [ben, ana], [ben], [] and then a list holding only the local participant. Under the present lines each of the five triggers a refresh and nothing else, so after the fourth there is no trace of Ben. With the new rule the property reads ana, ana, ben, ben, ben. The second step shows the hold, the fourth shows silence leaving the value alone, and the fifth shows our own voice being filtered out before it can count.

Two callbacks have to let go of the value. When a remote participant disconnects, a name that matches the held one is cleared, otherwise a view would stay on somebody who is gone. If a different person leaves, the value stays. When the room disconnects, the value is cleared before `ApplyDisconnectError` runs, so anything that method updates already finds it empty. Clearing there also keeps a name from one call from showing up in the next, provided the room reports the disconnect on every way out, which is probably so but worth checking.

On threading, I follow what the bridge already does for the data sender: identities are read when the callback arrives, and the session is only touched inside `Hop`. That means the speaker list is copied into plain identities up front, so later changes to the participants cannot alter what the deferred work sees. The property is written just before `_session.Refresh()` in the same hop, so whatever the refresh rebuilds can already use the new value. The property raises no notification of its own, in the same way as the plain `MediaDevices` property beside it. Observers will probably be woken by the refresh, but that has to be confirmed when a view starts using it.

A participant might carry a missing or empty identity, for instance early in a connection. Such an entry is of no use to a caller, so it is passed over when choosing the next speaker, and the held value survives if nothing better is in the list. Every callback that refreshes today still does so, including when the speaker has not changed, because the speaking state in the rest of the view depends on it.

A test should feed the sequence above and check the value after each step, then have Ben disconnect and expect null. It should also cover somebody else leaving while Ben is held, a room disconnect clearing the value, and a first update with only the local participant, which must leave it null.

@@ -3,7 +3,8 @@
  * adapter that exposes the audio manager's devices as device options, and a bridge that turns room
  * callbacks into session updates. Each callback is passed to the session through Hop before any
  * session method runs. The remaining methods apply the join-time microphone and camera choice and
- * record whether the Google picker can be offered.
+ * record whether the Google picker can be offered. The session also remembers which remote
+ * participant spoke last, so a view can stay on that person through a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,12 @@
         private readonly CallSession _session;
         public RoomDelegateBridge(CallSession session) => _session = session;
         public void DidUpdateConnectionState(ConnectionState connectionState) => _session.Hop(() => _session.ApplyConnectionState(connectionState));
-        public void DidDisconnect(LiveKitDisconnect? error) => _session.Hop(() => _session.ApplyDisconnectError(error));
+        public void DidDisconnect(LiveKitDisconnect? error)
+        {
+            // The last speaker belongs to the call that just ended, so it is cleared before the
+            // session reacts to the disconnect.
+            _session.Hop(() => { _session.LastRemoteSpeaker = null; _session.ApplyDisconnectError(error); });
+        }
         /// <summary>
         /// The sender identity is read now, outside the deferred work. A null participant gives a
         /// null sender.
@@ -90,8 +96,17 @@
             // Hop takes a plain action.
             _session.Hop(() => Run(() => _session.ParticipantBecameActiveAsync(identity, state)));
         }
-        public void ParticipantDidDisconnect(IRemoteParticipant participant) => Refresh();
-        public void DidUpdateSpeakingParticipants(IReadOnlyList<IParticipant> speakers) => Refresh();
+        public void ParticipantDidDisconnect(IRemoteParticipant participant)
+        {
+            var identity = participant.Identity;
+            _session.Hop(() => { _session.ForgetSpeaker(identity); _session.Refresh(); });
+        }
+        public void DidUpdateSpeakingParticipants(IReadOnlyList<IParticipant> speakers)
+        {
+            // The identities are copied before hopping, and the local participant is left out.
+            var remoteSpeakers = speakers.Where(speaker => !speaker.IsLocal).Select(speaker => speaker.Identity).ToList();
+            _session.Hop(() => { _session.NoteSpeakers(remoteSpeakers); _session.Refresh(); });
+        }
         public void ParticipantDidUpdateConnectionQuality(IParticipant participant, ConnectionQuality quality) => Refresh();
         public void ParticipantDidPublishTrack(IParticipant participant, ITrackPublication publication) => Refresh();
         public void ParticipantDidUnpublishTrack(IParticipant participant, ITrackPublication publication) => Refresh();
@@ -108,6 +123,28 @@
 
     /// <summary>The capture layer's camera choice; the app hands in Taltenor.Media's devices.</summary>
     public ICameraChoice MediaDevices { get; set; } = DefaultCameraChoice.Instance;
+
+    /// <summary>
+    /// Identity of the remote participant who spoke last. It is kept through silence, and is null
+    /// before anyone has spoken, after that participant leaves and once the room disconnects.
+    /// </summary>
+    public string? LastRemoteSpeaker { get; private set; }
+
+    /// <summary>
+    /// The held speaker stays while still speaking, so people talking over each other do not make
+    /// the value jump. After that the first remote speaker with an identity takes over, if any.
+    /// </summary>
+    private void NoteSpeakers(IReadOnlyList<string?> remoteSpeakers)
+    {
+        if (LastRemoteSpeaker is not null && remoteSpeakers.Contains(LastRemoteSpeaker)) return;
+        var next = remoteSpeakers.FirstOrDefault(identity => !string.IsNullOrEmpty(identity));
+        if (next is not null) LastRemoteSpeaker = next;
+    }
+
+    private void ForgetSpeaker(string? identity)
+    {
+        if (LastRemoteSpeaker == identity) LastRemoteSpeaker = null;
+    }
 
     /// <summary>
     /// The microphone is set first in both branches. Camera capture options are only built when the
